The chest screen hands out gifts strictly one per chest click, so a box with many gifts takes as many clicks plus one more to close. Players should be able to ask for all remaining gifts at once and watch them come out one after another at a short, adjustable pace. Clicking the chest meanwhile should hurry the rest along, never close the screen. Offer this only when at least two gifts remain, and not for the special first box. Closing the chest midway must stop it cleanly. Screens without the new control must behave as today.

The chest screen has a single way forward. OnChestClicked either closes the chest, when giftsToShow is empty, or shows one more gift, and its own comment states the rule: each click shows the next gift, and the click after the last one closes. That is pleasant for two or three gifts and tedious for a long queue, because nothing lets the player say that they want to see the rest.

With five gifts queued, the present lines need five clicks to show them and a sixth to close, with the count passed to UpdateGiftsCounter going 4, 3, 2, 1, 0. With the new control, one press shows the first card at once and the others follow about 0.35 seconds apart, so the fifth appears after roughly 1.4 seconds. One chest click then closes the screen. The counter still passes through the same values, because every card goes through the same code.

I want one path that shows a card, so the body that OnChestClicked runs after its empty check becomes ShowNextGift. A click calls it once, and the paced reveal calls it repeatedly. Moving the previous card to the received row, updating the counter and hiding the counter at zero all stay in that one place, and the two ways of revealing cannot drift apart.

The simplest alternative is to loop over the queue within one frame. I decide against it for two reasons. The player would see a finished row rather than gifts arriving, and each card but the last would get ChangeToDisplayable in the same frame in which it is created. I do not know that the card component copes with that; its animation probably expects at least a frame of its own. A coroutine that always yields between cards avoids the question.

The pause is counted by hand with Time.unscaledDeltaTime rather than by a fixed wait object. That lets the loop notice a request to hurry in the middle of a pause, and it keeps the pace independent of the time scale. The interval is a serialized field with a default of 0.35, so a designer can tune it. Zero or a negative value simply means one card per frame, since the do loop yields once before it tests anything.

A chest click during the reveal needs a meaning of its own. If it kept showing one card, it would interleave with the coroutine, and an impatient double click could reach the empty queue and close the screen early. So while revealRoutine is set, a click only raises hurryReveal and returns. The remaining cards then come one per frame, and no click closes the chest until the last one is out.

As a second example, take five gifts where the player clicks the chest once and then presses the control. The click leaves four and the press shows another, leaving three. A chest click now brings those three out on consecutive frames. Under the present lines the same player still has four clicks to go after the first one, and then the closing click.

The end of the reveal deserves care. The coroutine breaks out as soon as the queue is empty, without another pause, and clears revealRoutine, so the very next click closes the chest as it does today. StartCoroutine runs the first part synchronously, before its result is assigned. The reveal only starts with at least two gifts, so it always yields before it finishes, and the assignment cannot overwrite the null with a finished routine.

CloseChest is also handed to PopupManager.AddOpenPopup, so it can probably run from a back action while cards are still coming out. Clearing the queue alone would leave the routine reference set until the coroutine's current pause ended. StopReveal therefore runs first and resets both the routine and the hurry flag. The control is refreshed after the queue is cleared, which hides it even if it sits outside the chest object.

SetGiftsToShow needs the same stop. It replaces the contents of the queue, and a reveal left over from the previous gifts would start handing out the new ones without anyone asking. GiftController calls it right before DisplayContent in several flows, so stopping there means that every new chest starts by waiting for the player. When nothing is running, the call has no effect.

Coroutines also end when their object is deactivated, without telling the code that holds the reference. If that happened mid-reveal, revealRoutine would stay set and chest clicks would do nothing but ask to hurry. OnDisable clears the state, so clicking continues one gift at a time. I deliberately do not touch the button there, because toggling an object while its own hierarchy is being deactivated makes Unity complain.

When to offer the control is one condition, CanShowAllGifts, shared by the visibility refresh and the handler. It asks for an active component, no reveal in progress, at least two gifts left, and not the loot magazine case. With one gift left an ordinary click does the same job. GiftController passes its tutorial flag as that lootMagazine argument, and the tutorial probably leads the player through the clicks, so that box keeps its present rhythm.

The button reference is optional. Where the scene assigns none, the listener is not attached and the refresh returns early, so OnChestClicked takes the same steps as before. Existing callers are unaffected too, as DisplayContent and SetGiftsToShow keep their signatures. The scene still has to get a button placed on the chest screen and assigned. The class comment says that gifts come one per chest click, which stops being the whole truth, so it changes as well.

A test should pin the count of clicks first: five gifts still take five chest clicks and a sixth to close when the control is never used. It should then start a reveal, check that a chest click leaves the screen open and that five cards arrive in queue order, and check that the next click closes. Closing midway and opening a second chest should show no card before a click. Finally, the control should be hidden with one gift left and throughout the first box.

@@ -1,11 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The welcome screen's gift boxes: the four victory slots, the box popup, and the chest screen
-/// that hands out opened gifts one per chest click. GiftController drives it once Start has
-/// handed it over.
+/// that hands out opened gifts one per chest click, or all the remaining ones in a row when the
+/// player asks for them. GiftController drives it once Start has handed it over.
 /// </summary>
 public class RewardUI : MonoBehaviour
 {
@@ -21,11 +22,25 @@
     [SerializeField] private WelcomeScreenGiftBoxComponent[] slotGiftBoxes;
     [SerializeField] private GiftSlotController[] giftSlots;
     [SerializeField] private ChestCardComponent chestCardPrefab;
+    /// <summary>
+    /// Optional button of the chest screen that shows all the remaining gifts. Without it the
+    /// gifts come out by chest clicks only.
+    /// </summary>
+    [SerializeField] private Button showAllButton;
+    /// <summary>
+    /// Seconds between two gifts while the remaining ones are shown in a row.
+    /// </summary>
+    [SerializeField] private float showAllInterval = 0.35f;
 
     private readonly Queue<Gift> giftsToShow = new Queue<Gift>();
     private readonly List<ChestCardComponent> shownCards = new List<ChestCardComponent>();
     private string displayedType;
     private bool lootMagazine;
+    /// <summary>
+    /// Set only while the remaining gifts are being shown in a row.
+    /// </summary>
+    private Coroutine revealRoutine;
+    private bool hurryReveal;
 
     private void Start()
     {
@@ -41,6 +56,11 @@
             }
         }
         RefreshSlotGiftBoxButtons();
+        if (showAllButton != null)
+        {
+            showAllButton.onClick.AddListener(ShowAllGifts);
+        }
+        RefreshShowAllButton();
         GiftController.Instance.CheckGiftTimer();
     }
 
@@ -126,8 +146,13 @@
         GiftController.Instance.OpenMemoriesGiftBox();
     }
 
+    /// <summary>
+    /// Replaces the gifts waiting in the chest. A reveal still running for the previous gifts
+    /// stops, so the new ones wait for the player.
+    /// </summary>
     public void SetGiftsToShow(List<Gift> gifts)
     {
+        StopReveal();
         giftsToShow.Clear();
         foreach (Gift gift in gifts)
         {
@@ -157,21 +182,53 @@
         chest.gameObject.SetActive(true);
         chest.ShowCounter(true);
         chest.UpdateGiftsCounter(giftsToShow.Count, false);
+        RefreshShowAllButton();
         PopupManager.AddOpenPopup(chest.gameObject, CloseChest);
     }
 
     /// <summary>
     /// Each click on the chest shows the next gift; the one before it moves to the row of received
-    /// gifts. The click after the last gift closes the chest.
+    /// gifts. The click after the last gift closes the chest. While the remaining gifts are being
+    /// shown in a row, a click only hurries them along.
     /// </summary>
     public void OnChestClicked()
     {
-        ChestPopupRewardController chest = WelcomeUIReferences.Instance.chestPopupRewardController;
+        if (revealRoutine != null)
+        {
+            hurryReveal = true;
+            return;
+        }
         if (giftsToShow.Count == 0)
         {
             CloseChest();
             return;
         }
+        ShowNextGift();
+        RefreshShowAllButton();
+    }
+
+    /// <summary>
+    /// Shows all the remaining gifts in a row, without further clicks. The chest stays open after
+    /// the last one until it is clicked.
+    /// </summary>
+    public void ShowAllGifts()
+    {
+        if (!CanShowAllGifts())
+        {
+            return;
+        }
+        AudioMgr.instance.PlayButtonSting();
+        hurryReveal = false;
+        revealRoutine = StartCoroutine(RevealRemainingGifts());
+        RefreshShowAllButton();
+    }
+
+    /// <summary>
+    /// Takes the next gift from the queue and shows its card. The queue must not be empty.
+    /// </summary>
+    private void ShowNextGift()
+    {
+        ChestPopupRewardController chest = WelcomeUIReferences.Instance.chestPopupRewardController;
         if (shownCards.Count > 0)
         {
             shownCards[shownCards.Count - 1].ChangeToDisplayable();
@@ -187,12 +244,75 @@
     }
 
     /// <summary>
+    /// Shows a gift every showAllInterval seconds, or every frame once the player hurries. Each
+    /// card gets at least one frame before the next one moves it to the received gifts.
+    /// </summary>
+    private IEnumerator RevealRemainingGifts()
+    {
+        while (giftsToShow.Count > 0)
+        {
+            ShowNextGift();
+            if (giftsToShow.Count == 0)
+            {
+                break;
+            }
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            while (!hurryReveal && waited < showAllInterval);
+        }
+        revealRoutine = null;
+        hurryReveal = false;
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        hurryReveal = false;
+    }
+
+    /// <summary>
+    /// A single gift needs no more than a chest click, and the special first box is always opened
+    /// click by click.
+    /// </summary>
+    private bool CanShowAllGifts()
+    {
+        return isActiveAndEnabled && revealRoutine == null && !lootMagazine && giftsToShow.Count > 1;
+    }
+
+    private void RefreshShowAllButton()
+    {
+        if (showAllButton == null)
+        {
+            return;
+        }
+        showAllButton.gameObject.SetActive(CanShowAllGifts());
+    }
+
+    /// <summary>
+    /// Unity ends the coroutine with the object, so chest clicks must work one by one again.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopReveal();
+    }
+
+    /// <summary>
     /// Closing refreshes the profile, so the new currency totals are shown. After a victory box an
     /// ad may offer one more gift.
     /// </summary>
     private void CloseChest()
     {
+        StopReveal();
         giftsToShow.Clear();
+        RefreshShowAllButton();
         foreach (ChestCardComponent card in shownCards)
         {
             Destroy(card.gameObject);
